When GetEffectArea is given a positive aspect ratio, it resizes one side of the rectangle but always holds xMin or yMin in place. All of the growth therefore goes to the right or to the top, and on a narrow graphic the effect area ends up far off-centre. Callers should be able to say, through an optional argument, which normalized point of the rectangle stays where it is, so that an effect can stay centred or follow a pivot. Calls that omit the argument must get exactly the rectangles they get today, including for a Fit area with no vertices.

When aspectRatio is positive, GetEffectArea compares rect.width with rect.height and recalculates one of them. If the width is smaller, it becomes rect.height * aspectRatio; otherwise the height becomes rect.width / aspectRatio. Both assignments go through the Rect size setters, which leave the x and y position alone. The rectangle therefore always changes size from its xMin or yMin edge, and the comment above the block says so.

That is a reasonable default, but it is the only behaviour on offer. The return value carries no record of the size before the adjustment, so a caller who wants the area centred has to work out the original rectangle again and undo the offset. For a RectTransform area that is merely tedious, but for a Fit area it means walking the vertices a second time. The method has both sizes in hand at the moment it changes one, so this is the natural place to offer the choice.

Take a rect with x -50, y -200, width 100 and height 400, and a ratio of 2. The present lines set the width to 800 and leave x at -50, so the area runs from -50 to 750 and its centre moves from 0 to 350. With a pivot of 0.5 on both axes, the width grows by 700, x moves left by 350 to -400, and the area runs from -400 to 400 around the same centre. With the pivot omitted, the shift is 700 times 0, so x stays at -50 and the result is the present one.

The other branch works the same way on the vertical axis. A rect with x -200, y -50, width 400 and height 100 gets a height of 200 at ratio 2, which today covers -50 to 150. With the centre pivot, the height grows by 100, y moves down by 50, and the area covers -100 to 100. The recalculated side can also shrink: 100 by 400 at ratio 0.1 gives a width of 40, so the growth is -60. With x at -50 and a pivot of 0.5, x then moves right to -20 and the area ends at 20. The same formula covers both directions without a special case.

I choose a Vector2 over a boolean for centring. A normalized point covers centring, any corner and a RectTransform pivot with one argument, and default(Vector2) is a legal default value that happens to mean the present behaviour. I also considered reading the pivot from graphic.rectTransform automatically. That would move the rectangles existing callers receive, and it makes little sense for the Character area, whose unit square is independent of the RectTransform. An explicit aspectPivot at the end of the parameter list keeps existing argument lists compiling.

The awkward case is Fit with an empty VertexHelper. The bounds start at float.MaxValue for the minimum and its negative for the maximum, so the width and height both overflow to negative infinity. The comparison is then false, and the height is divided by the ratio and remains negative infinity. Subtracting the old height from the new one gives NaN, and NaN times a pivot of 0 is still NaN. A naive shift would therefore turn y into NaN even for callers who never pass a pivot.

For that reason the shift gets its own small helper, GetPivotShift, which returns 0 whenever the growth is NaN or infinite. An empty Fit area then keeps the position it has today, whatever the pivot is. I prefer this to testing whether the pivot is zero, because a caller who does pass a centre pivot should not receive NaN for an empty mesh either. The Fit comment needs a short addition, since it describes exactly this state.

The resizing moves into a private FitAspectRatio, which keeps the same comparison and the same two formulas, so the choice of side does not change. Inside it, the shift has to be computed before the size is overwritten, because it depends on the old value. The check for a positive ratio stays in GetEffectArea, so a pivot passed without a ratio has no effect, and the parameter documentation should say that. The header comment should also mention the pivot.

Tests should pin both branches with the pivot omitted and with 0.5 on both axes, using the rectangles above, plus the shrinking case. A pivot of 1 is worth one check too: xMax should stay fixed in the first example, at 50. The Character area at ratio 2 with a centre pivot should give a height of 0.5 starting at y 0.25. Finally, an empty Fit area with a positive ratio should keep x and y at float.MaxValue, both with and without a pivot.

@@ -2,7 +2,8 @@
  * Works out the rectangle an effect covers, chosen by the EffectArea value: the graphic's
  * RectTransform rect, a fixed unit square, or the tight bounds of the vertices currently in the
  * VertexHelper. A positive aspect ratio then recalculates one side so that width divided by height
- * equals that ratio.
+ * equals that ratio, and an optional pivot selects the point of the rectangle that stays in place
+ * while that side changes.
  */
 namespace Coffee.UIExtensions {
     using UnityEngine;
@@ -19,6 +20,38 @@
         private static readonly Rect rectForCharacter = new Rect(0, 0, 1, 1);
 
         /// <summary>
+        /// Recalculates the shorter side so that width divided by height equals the aspect ratio.
+        /// The longer side is kept, and the point at the normalized pivot does not move.
+        /// Example: 100x400 with ratio 2 becomes 800x400, and 400x100 with ratio 2 becomes 400x200.
+        /// </summary>
+        private static Rect FitAspectRatio(Rect rect, float aspectRatio, Vector2 pivot) {
+            if (rect.width < rect.height) {
+                var width = rect.height * aspectRatio;
+                rect.x -= GetPivotShift(rect.width, width, pivot.x);
+                rect.width = width;
+            } else {
+                var height = rect.width / aspectRatio;
+                rect.y -= GetPivotShift(rect.height, height, pivot.y);
+                rect.height = height;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Distance the min edge has to move back so that the pivot stays in place. It is 0 when
+        /// the sizes are not finite, as for a Fit area without vertices.
+        /// </summary>
+        private static float GetPivotShift(float oldSize, float newSize, float pivot) {
+            var growth = newSize - oldSize;
+            if (float.IsNaN(growth) || float.IsInfinity(growth)) {
+                return 0;
+            }
+
+            return growth * pivot;
+        }
+
+        /// <summary>
         /// Calculates the effect area.
         /// </summary>
         /// <returns>The effect area.</returns>
@@ -26,7 +59,10 @@
         /// <param name="vh">Vertex helper.</param>
         /// <param name="graphic">Graphic.</param>
         /// <param name="aspectRatio">Aspect ratio.</param>
-        public static Rect GetEffectArea(this EffectArea area, VertexHelper vh, Graphic graphic, float aspectRatio = -1) {
+        /// <param name="aspectPivot">Normalized point of the area that stays in place when the aspect
+        /// ratio changes a side: (0, 0) is xMin/yMin, (0.5, 0.5) is the center. It has no effect
+        /// unless the aspect ratio is positive.</param>
+        public static Rect GetEffectArea(this EffectArea area, VertexHelper vh, Graphic graphic, float aspectRatio = -1, Vector2 aspectPivot = default(Vector2)) {
             var rect = default(Rect);
 
             switch (area) {
@@ -42,7 +78,8 @@
                         UIVertex vertex = default(UIVertex);
                         // Fit starts from inverted bounds, with min at float.MaxValue and max at
                         // its negative, so the first vertex sets all four edges. With no vertices
-                        // the rect keeps these extremes.
+                        // the rect keeps these extremes, its width and height are negative
+                        // infinity, and aspectPivot does not move it.
                         float vMax = float.MaxValue;
                         rect.yMin = rect.xMin = vMax;
                         vMax *= -1;
@@ -65,16 +102,11 @@
                     break;
             }
 
-            // The longer side is kept and the other is recalculated, growing from xMin or yMin.
-            // Example: 100x400 with ratio 2 becomes 800x400, and 400x100 with ratio 2 becomes
-            // 400x200.
+            // The longer side is kept and the other is recalculated around aspectPivot, which by
+            // default holds xMin or yMin in place.
             if (0 < aspectRatio) {
                 // ShapeまたはSlideのUIが細長い場合はUV座標が正しくないので、アスペクト比を調整する
-                if (rect.width < rect.height) {
-                    rect.width = rect.height * aspectRatio;
-                } else {
-                    rect.height = rect.width / aspectRatio;
-                }
+                rect = FitAspectRatio(rect, aspectRatio, aspectPivot);
             }
 
             return rect;
